The chained setters on the controller builder each repeat the same steps: touch the wrapped controller, then return the builder. The context setter also repeats the canvas assignment, and the async build tests a negated flag before choosing its path. Please state each rule once, so the chaining contract is easy to keep consistent. Callers must see no difference in signatures, call order or results.

Every setter here does the same two things: it acts on the wrapped controller, then returns the builder. The Set overload taking an Action<T> already expresses exactly that, since it runs the modifier on the controller and returns this. Even so, the typed Set, WithCanvas and WithContext each spell the pattern out again, and WithContext also carries its own SetCanvas call, identical in effect to what WithCanvas does. The rule that a setter applies at once and hands back the same builder is therefore held in four bodies instead of one.

I will make the Action<T> overload the single place where a change is applied and have the others call it. The typed Set passes a lambda that does the same as cast, WithCanvas passes one that calls SetCanvas, and WithContext sets the context and then chains into WithCanvas. A separate private helper would be the alternative, but it would only duplicate the public Set. The implicitly typed lambdas bind to the Action<T> overload, because the compiler cannot infer TController from them, so there is no ambiguity and no accidental recursion into the typed version. The cost is a small delegate allocation per call, which is negligible for configuring a controller.

Order is the part to be careful with. If a chain calls WithCanvas with canvas A and then WithContext with a context whose View is B, the present lines leave the controller on B, and so will the new ones. SetViewContext still runs before View is read, because the receiver of the chained WithCanvas call is evaluated before its argument. A null context therefore still reaches SetViewContext first, as it does now. In the typed Set, a controller that is not a TController still leads to the modifier receiving null, so the comment about the cast stays true.

BuildAsync asks whether initialization is not fast, returns from inside that branch, and falls through to the completed task otherwise. A single conditional on the positive flag says the same thing more directly. With HasFastInitialization true, both forms call Build on the calling thread and wrap the result with Task.FromResult, so an exception from Initialize still escapes directly and does not become a faulted task. With it false, both hand Build to TaskUtilities.Run. I will reorder the comment there to match the new branch order.

Shared code calls WithContext, then Set with a prepare action, then awaits BuildAsync, and it discards the builder that the setters return. That keeps working because each setter still acts immediately on the same controller. Tests should pin that every setter returns the same builder instance, that WithContext sets the context before the canvas and overrides an earlier WithCanvas, that a later WithCanvas wins again, that a mismatched TController yields null, and that a fast controller gets an already completed task.

@@ -24,6 +24,7 @@
 
         public ControllerBuilder<T, TCanvas, TViewContext> Set(Action<T> modifier)
         {
+            // Every other setter goes through this one, so a change is applied only here.
             modifier(_controller);
 
             return this;
@@ -35,27 +36,21 @@
         public ControllerBuilder<T, TCanvas, TViewContext> Set<TController>(Action<TController> modifier) where TController : class
         {
             // The as cast passes null to modifier when the controller is not a TController.
-            modifier(_controller as TController);
-
-            return this;
+            return Set(controller => modifier(controller as TController));
         }
 
         public ControllerBuilder<T, TCanvas, TViewContext> WithCanvas(TCanvas canvas)
         {
-            _controller.SetCanvas(canvas);
-
-            return this;
+            return Set(controller => controller.SetCanvas(canvas));
         }
 
         public ControllerBuilder<T, TCanvas, TViewContext> WithContext(TViewContext viewContext)
         {
             // The canvas is also set to the context's View, replacing any earlier WithCanvas
             // value; a WithCanvas call after this one replaces it again.
-            _controller.SetViewContext(viewContext);
-            //Workaround
-            _controller.SetCanvas(viewContext.View);
-
-            return this;
+            return Set(controller => controller.SetViewContext(viewContext))
+                //Workaround
+                .WithCanvas(viewContext.View);
         }
 
         public T Build()
@@ -66,13 +61,11 @@
 
         public Task<T> BuildAsync()
         {
-            // Controllers without fast initialization are built inside TaskUtilities.Run; the rest
-            // initialize synchronously and get an already completed task.
-            if (!_controller.HasFastInitialization)
-            {
-                return TaskUtilities.Run(() => Build());
-            }
-            return Task.FromResult(Build());
+            // Controllers with fast initialization are built synchronously and get an already
+            // completed task; the rest are built inside TaskUtilities.Run.
+            return _controller.HasFastInitialization
+                ? Task.FromResult(Build())
+                : TaskUtilities.Run(() => Build());
         }
     }
 }
